Every actor gets a blob shadow, and nothing outside the base class can turn it off, even when it looks wrong, such as for a hidden or seated character. Let code show or hide an actor's shadow at any time, including before it is set up, with shadows still on by default.

InitializeShadow creates a child GameObject named "shadow", places it 2 units above the actor and gives it a Projector. The only reference to it is the private field shadow, so neither a subclass nor outside code has a direct handle on it. The remaining routes are overriding InitializeShadow, which decides once at setup, or searching the children for an object by its name, which is brittle. What is missing is a per-actor setting that can change while the actor is alive.

I want a public ShadowVisible property backed by a bool that starts as true. Its setter records the value and, if the shadow object exists, calls SetActive on it. Toggling the GameObject is simpler than destroying and rebuilding it, because the projector keeps its setup, and it needs no second field for the Projector. A parameter on InitializeShadow would be worse: it is virtual, so any override would have to follow the new signature, and it would still only cover the moment of creation.

Timing is the case to get right. If a caller sets ShadowVisible to false before InitializeShadow runs, shadow is still null, so the setter can only remember the choice; InitializeShadow therefore has to apply the stored value once the object is created. Adding a Projector to an inactive GameObject is fine in Unity. After the object is destroyed, Unity's null comparison treats it as null, so a late set does nothing harmful. A subclass that overrides InitializeShadow without calling the base leaves the field null, and the property then only stores its value.

For an actor nobody touches, the value is true and SetActive(true) on a fresh object changes nothing, so the shadow appears as it does today. With false set before setup, today's code has no such choice and the shadow is active; with the property it is created inactive, and setting true later shows it. A test should pin down the default, hiding before setup, and hiding then showing afterwards.

@@ -86,6 +86,23 @@
             get { return _transform; }
         }
         private GameObject shadow;
+        private bool shadowVisible = true;
+        /// <summary>
+        /// Shows or hides the projected shadow. It can be set before InitializeShadow has run; the
+        /// value is kept and applied when the shadow is created.
+        /// </summary>
+        public bool ShadowVisible
+        {
+            get { return shadowVisible; }
+            set
+            {
+                shadowVisible = value;
+                if (shadow != null)
+                {
+                    shadow.SetActive(value);
+                }
+            }
+        }
 
         private CapsuleCollider collider;
         public CapsuleCollider Collider
@@ -147,6 +164,8 @@
             shadow.transform.SetParent(this.Transform, false);
             shadow.transform.eulerAngles = new Vector3(90, 0, 0);
             shadow.transform.localPosition = new Vector3(0, 2, 0);
+            // ShadowVisible may have been set before the shadow existed.
+            shadow.SetActive(shadowVisible);
 
             Projector projector = shadow.AddComponent<Projector>();
             projector.orthographic = true;
